An extension collection can report the serialized length of everything it holds, but not how much of that belongs to one extension type. Code that wants the size of, say, only the key share entries has to find them and add up their lengths itself, and Count is easily mistaken for a number of entries. Collections obtained from ExtensionList should answer this directly, in bytes, with zero for a type that is absent and for an empty list. Existing callers must keep compiling and get the same results as today.

The collection answers three kinds of question today: which extensions of a type are present, whether a type is present at all, and how long everything is when serialized. The last comes from Count, whose name suggests a number of entries, although the comment beneath it says it is the summed serialized length of all extensions. Nothing connects the first question with the third, so the share of the total that one type takes up can only be had by fetching the matching extensions and summing their lengths by hand.

That sum is short, but it belongs here. The class already knows that each extension reports its own size through GetTotalLength, and it already uses that to measure the whole list. If every interested caller repeats the addition, each also has to remember that Count is bytes and not entries, and somebody will sooner or later compare a number of matches with a length. A per-type length under a name that says length removes that trap.

The obvious home would be IExtensionCollection itself, but that interface has other implementers to think about. The certificate entry, for one, offers FindExtensions, Count and Contains by forwarding to the list it holds, so it probably implements the interface too, and a new required member would break it. A public method on ExtensionList alone is not enough either, because Create and Empty are typed as IExtensionCollection, and a caller would have to cast. The cast would also fail for an empty list, which is a different, private class.

So I add a narrow interface that derives from IExtensionCollection and carries the single extra member, let both the ordinary list and the empty one implement it, and have Create and Empty return it. Anything that assigns the result of Create to an IExtensionCollection still compiles, since the new type converts to the old one implicitly. The messages and the certificate entry that store such a result therefore need no change. One that wants the new answer declares its field with the more specific type and calls the member directly.

In the ordinary list the new member takes what FindExtensions returns for the type and adds up GetTotalLength, starting from zero. I go through FindExtensions so that the choice of matching extensions stays in one place and its per-type cache is reused. I do not cache the sum as well: the matches for one type are normally one or two, so the repeated addition costs next to nothing. The empty list simply returns zero, just as its Count does.

Take a list with one extension of type A of 8 bytes and two of type B, of 12 and 6 bytes. Count gives 26 now and still gives 26 afterwards, because its body is untouched. The new member gives 8 for A and 18 for B. For a type C that is not in the list there is nothing to add, so the starting zero is the result. With an empty buffer, Create hands out the shared empty instance, and every type yields 0 there without any lookup.

Two cases deserve attention. Several extensions of the same type are summed and not cut off at the first, which matches how Count treats the whole list; summing the new member over all distinct types therefore gives the same number as Count. And a zero does not have to mean absence in principle, since it only says that no bytes were counted, so Contains remains the right question for presence. I document the zero for an absent type on the interface, together with the reminder that the value is a length and not an entry count.

A test should build the three-extension list above through Create and check 8, 18 and 0, then check that the per-type values add up to Count. A second one should ask the result of Create for an empty buffer, and Empty itself, for any type and expect 0. Assigning the result of Create to a variable of type IExtensionCollection in one of them pins down that existing callers still compile.

@@ -5,20 +5,37 @@
 using Rebex.Utils.Functional;
 
 /// <summary>
+/// An extension collection that can also report the serialized length taken up by a single
+/// extension type.
+/// </summary>
+internal interface IMeasuredExtensionCollection : IExtensionCollection
+{
+	/// <summary>
+	/// Gets the summed serialized length in bytes of all extensions of the given type.
+	/// </summary>
+	/// <param name="type">Extension type.</param>
+	/// <returns>
+	/// The length in bytes, zero when no extension of the type is present. Like the result of
+	/// Count it is a length, not a number of entries.
+	/// </returns>
+	int GetTotalLength(ExtensionType type);
+}
+
+/// <summary>
 /// A container for Handshake Protocol extensions.
 /// </summary>
-internal class ExtensionList : IExtensionCollection
+internal class ExtensionList : IMeasuredExtensionCollection
 {
 	/// <summary>
 	/// Empty list.
 	/// </summary>
-	private static IExtensionCollection _empty = new EmptyExtensionList();
+	private static IMeasuredExtensionCollection _empty = new EmptyExtensionList();
 
 	/// <summary>
 	/// Shared instance returned by Create for an empty buffer, so every empty list answers zero and
 	/// false without holding a buffer.
 	/// </summary>
-	private class EmptyExtensionList : IExtensionCollection
+	private class EmptyExtensionList : IMeasuredExtensionCollection
 	{
 		/// <inheritdoc />
 		public DataBuffer<Extension> Extensions
@@ -34,6 +51,12 @@
 
 		/// <inheritdoc />
 		public int Count()
+		{
+			return 0;
+		}
+
+		/// <inheritdoc />
+		public int GetTotalLength(ExtensionType type)
 		{
 			return 0;
 		}
@@ -100,6 +123,14 @@
 		return _getCount();
 	}
 
+	/// <inheritdoc />
+	public int GetTotalLength(ExtensionType type)
+	{
+		// FindExtensions answers from the per-type cache, so only the addition is repeated on each
+		// call; the starting value 0 is the answer for a type that is absent.
+		return FindExtensions(type).Aggregate(0, (l, ext) => l + ext.GetTotalLength());
+	}
+
 	/// <summary>
 	/// Count returns the summed serialized length of all extensions, not the number of entries; for
 	/// two extensions of 8 and 12 bytes it returns 20.
@@ -112,7 +143,7 @@
 	/// <summary>
 	/// Gets an instance representing empty list.
 	/// </summary>
-	public static IExtensionCollection Empty
+	public static IMeasuredExtensionCollection Empty
 	{
 		get { return _empty; }
 	}
@@ -120,7 +151,9 @@
 	/// <summary>
 	/// Creates a list of extensions.
 	/// </summary>
-	public static IExtensionCollection Create(DataBuffer<Extension> extensions)
+	/// <param name="extensions">Initial list of extensions.</param>
+	/// <returns>A collection that can also report the serialized length per extension type.</returns>
+	public static IMeasuredExtensionCollection Create(DataBuffer<Extension> extensions)
 	{
 		// An empty buffer yields the shared empty instance instead of a new list.
 		if (extensions.IsEmpty)
